When a chart shows several moving averages together, some of them cannot be told apart. The six types share three colors, so EMA and VIDYA are drawn identically, as are SMA with MAMA and WMA with FAMA, even while one of the three colors is unused.

Please make it possible to ask for the colors of a whole set of indicators at once, through `GetColorsForPointers`, with moving averages in that set kept distinct for as long as the three colors allow. An average should keep its usual color when nothing earlier in the set has it. Single-indicator lookups must stay as they are.

The indicator table gives every moving average a single series color, and it draws those from three named entries: `:PointerSmaEma1Color`, `:PointerSmaEma2Color` and `:PointerSmaEma3Color`. There are six averages, so each color serves two of them: EMA and VIDYA the first, SMA and MAMA the second, WMA and FAMA the third. The comment beside the entries says as much, so the sharing is intended. What is missing is any way to deal with it when both halves of a pair are on the same chart.

The cause is that the lookup answers one type at a time. It runs `Find` over `_pointersSettings`, compares `PointerType.Value`, and returns the entry it meets first. It has no idea what else is being drawn, so it cannot know that a color is already in use. A caller that asks for EMA and then for VIDYA gets two correct answers that happen to look the same on screen.

Take a chart with EMA, VIDYA and SMA, in that order. Today three separate lookups give `:PointerSmaEma1Color`, `:PointerSmaEma1Color` and `:PointerSmaEma2Color`. Two lines are indistinguishable while `:PointerSmaEma3Color` is not used at all. That is the case worth solving, because the palette already has enough colors for it.

One obvious answer is to give each average its own named color. That needs three more entries in the color manager, which are probably defined in application resources outside this class, and it would change what VIDYA, MAMA and FAMA look like for everyone, even when drawn alone. It also does nothing for two averages of the same type, say two EMA lines with different periods. I prefer to leave the palette alone and resolve the clash where the set of indicators is known.

So I add `GetColorsForPointers`, which takes the requested types and returns one `ParticularPointerColors` per type in the same order. Keeping the positions aligned matters more than filtering: a type with no entry gives null in its slot, just as `Find` gives null for a single lookup. A caller can therefore walk its indicators and the result with the same index, and the null handling it already has for the single lookup still applies.

The order in which colors are handed out needs some care. A single pass that gives each average the next free color would, for EMA, VIDYA, SMA, move VIDYA to the second color and then push SMA off its own usual color, although SMA clashes with nothing in the original request. I want an average to move only when an earlier one in the set has the same usual color. That calls for two passes: first every average claims its usual color if it is still free, and those that come too late are remembered; then the remembered ones take whatever is left.

With that rule the same input gives a better result. EMA claims index 0, VIDYA finds it gone and is put aside, SMA claims index 1, and index 2 remains. VIDYA then receives index 2, so the three lines use `:PointerSmaEma1Color`, `:PointerSmaEma3Color` and `:PointerSmaEma2Color`. EMA and SMA look exactly as they do alone, and only the later half of the clashing pair has changed.

The palette can also run out. With EMA, VIDYA, MAMA and SMA, EMA and MAMA claim the first two colors, VIDYA and SMA are put aside, and only index 2 is free. VIDYA takes it, and SMA keeps its usual second color, which it shares with MAMA. Four lines in three colors must repeat somewhere, and falling back to the usual color is the least surprising repeat. It also means that the method never throws merely because the set is large; the second loop simply stops when either the repeats or the free indexes are used up.

To do this the method has to know which entries draw from the shared palette and at which position. Comparing `ColorWrapper` values would be fragile, because I do not know from here whether the color manager hands out the same object for the same name or how the wrapper defines equality. An explicit position on the entry is safer, so `ParticularPointerColors` gains a nullable `SharedColorIndex`. Null means that the indicator has colors of its own, which is also what any instance created elsewhere gets without being touched.

If I wrote that position next to the color name in all six entries, the two could drift apart, and the method would then free or claim the wrong color. I would rather have the position determine the name. The three names go into one static array, and a small helper builds an entry from a type and an index, filling in both the index and the matching color. The constructor uses it for the six averages, and the new method uses it for the ones it moves. The index arguments 0, 1, 2, 0, 1, 2 reproduce the present assignment in the present order.

I keep names in the array rather than resolved `ColorWrapper` objects on purpose. The constructor then still asks `ColorsManager.Instance` once per average with the same name as now, so nothing about how those six entries obtain their wrappers changes. The array is a static field with an initializer, so it is ready before the constructor runs. Moved averages cost one extra color lookup per request, which is negligible for a handful of indicators.

A moved average must get a new `ParticularPointerColors`, never a modified table entry. The table lives as long as the singleton, and writing a substitute color into it would leak one chart's arrangement into every later lookup. Since the helper always creates a fresh object with a fresh `SeriesColors` list, the single lookup for VIDYA still gives the first color after a set has moved it. Types that are not moved return the table's own entry, exactly as the single lookup does.

Existing callers keep compiling and get the same answers. `ChartViewBase` indexes into `SeriesColors`, sometimes at `pointerIndex + 1`, and takes element 0 for the first series after checking for null and for an empty list; a substituted entry has one color, like every average today, so it fits those uses. The charts will not look different until their code asks for the whole set, and that is a separate step in the chart classes. Views and their numbering are not involved.

Tests should pin the EMA, VIDYA, SMA case with its exact indexes, since it separates the two-pass rule from a naive one. Beyond that I would check that two EMA requests get indexes 0 and 1, that the four-average case leaves SMA at index 1, that SAR comes back as its normal entry with a null `SharedColorIndex`, that an empty set gives an empty list, and that a single VIDYA lookup afterwards still reports index 0. One more check that each of the six averages keeps its present color name guards the rebuilt table.

@@ -3,8 +3,10 @@
  * entries in the color manager. ParticularPointerColors pairs an indicator type with the colors of
  * its series. PointersColors is a singleton that builds both lookup lists once in its constructor.
  * GetColorsForPointer searches the indicator list, and GetColorForView indexes the view list.
+ * GetColorsForPointers resolves indicators shown together, so that moving averages differ in color.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElteVex.Pointers;
 using Sitana.Framework;
 using Sitana.Framework.Cs;
@@ -22,6 +24,11 @@
         /// Bollinger Bands, four for MACD and two for STOCH.
         /// </summary>
         public List<ColorWrapper> SeriesColors;
+        /// <summary>
+        /// Position among the colors shared by the moving averages, or null for an indicator that
+        /// has colors of its own.
+        /// </summary>
+        public int? SharedColorIndex;
     }
 
     public class PointersColors : Singleton<PointersColors>
@@ -33,6 +40,34 @@
             // Matches on PointerType.Value rather than on the instance, and returns null when no
             // entry has that Value.
             return _pointersSettings.Find((ParticularPointerColors settings) => { return settings.PointerType.Value == pointerType.Value; });
+        }
+
+        public List<ParticularPointerColors> GetColorsForPointers(IEnumerable<PointerType> pointerTypes)
+        {
+            // One item per requested type, in the same order, null where no entry has that Value.
+            List<ParticularPointerColors> result = pointerTypes.Select(type => GetColorsForPointer(type)).ToList();
+            List<int> freeIndexes = Enumerable.Range(0, MovingAverageColorNames.Length).ToList();
+            List<int> repeated = new List<int>();
+
+            // The first moving average to ask for a shared color keeps it.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] != null && result[i].SharedColorIndex.HasValue
+                    && !freeIndexes.Remove(result[i].SharedColorIndex.Value))
+                {
+                    repeated.Add(i);
+                }
+            }
+
+            // The others move only after all usual colors are claimed. They get new objects, because
+            // the entries in the list are shared, and keep their usual color once none is free.
+            for (int i = 0; i < repeated.Count && i < freeIndexes.Count; i++)
+            {
+                int position = repeated[i];
+                result[position] = CreateMovingAverageColors(result[position].PointerType, freeIndexes[i]);
+            }
+
+            return result;
         }
 
         public ColorWrapper GetColorForView(int viewIndex)
@@ -47,6 +82,14 @@
 
         List<ColorWrapper> _colorsToViewIndex;
         List<ParticularPointerColors> _pointersSettings;
+
+        // Position in this array is the SharedColorIndex of a moving average, so order matters.
+        static readonly string[] MovingAverageColorNames =
+        {
+            ":PointerSmaEma1Color",
+            ":PointerSmaEma2Color",
+            ":PointerSmaEma3Color",
+        };
 
         #region Public constructors
 
@@ -66,56 +109,14 @@
             // colors.
             _pointersSettings = new List<ParticularPointerColors>
             {
-                new ParticularPointerColors()
-                {
-                    // The moving averages cycle through three shared colors: EMA and VIDYA use the
-                    // first, SMA and MAMA the second, WMA and FAMA the third.
-                    PointerType = PointerType.EMA,
-                    SeriesColors = new List<ColorWrapper>
-                    {
-                        ColorsManager.Instance[":PointerSmaEma1Color"]
-                    },
-                },
-                new ParticularPointerColors()
-                {
-                    PointerType = PointerType.SMA,
-                    SeriesColors = new List<ColorWrapper>
-                    {
-                        ColorsManager.Instance[":PointerSmaEma2Color"]
-                    },
-                },
-                new ParticularPointerColors()
-                {
-                    PointerType = PointerType.WMA,
-                    SeriesColors = new List<ColorWrapper>
-                    {
-                        ColorsManager.Instance[":PointerSmaEma3Color"]
-                    },
-                },
-                new ParticularPointerColors()
-                {
-                    PointerType = PointerType.VIDYA,
-                    SeriesColors = new List<ColorWrapper>
-                    {
-                        ColorsManager.Instance[":PointerSmaEma1Color"]
-                    },
-                },
-                new ParticularPointerColors()
-                {
-                    PointerType = PointerType.MAMA,
-                    SeriesColors = new List<ColorWrapper>
-                    {
-                        ColorsManager.Instance[":PointerSmaEma2Color"]
-                    },
-                },
-                new ParticularPointerColors()
-                {
-                    PointerType = PointerType.FAMA,
-                    SeriesColors = new List<ColorWrapper>
-                    {
-                        ColorsManager.Instance[":PointerSmaEma3Color"]
-                    },
-                },
+                // The moving averages cycle through three shared colors: EMA and VIDYA use the
+                // first, SMA and MAMA the second, WMA and FAMA the third.
+                CreateMovingAverageColors(PointerType.EMA, 0),
+                CreateMovingAverageColors(PointerType.SMA, 1),
+                CreateMovingAverageColors(PointerType.WMA, 2),
+                CreateMovingAverageColors(PointerType.VIDYA, 0),
+                CreateMovingAverageColors(PointerType.MAMA, 1),
+                CreateMovingAverageColors(PointerType.FAMA, 2),
                 new ParticularPointerColors()
                 {
                     PointerType = PointerType.SAR,
@@ -158,5 +159,18 @@
         }
 
         #endregion Public constructors
+
+        static ParticularPointerColors CreateMovingAverageColors(PointerType pointerType, int colorIndex)
+        {
+            return new ParticularPointerColors()
+            {
+                PointerType = pointerType,
+                SharedColorIndex = colorIndex,
+                SeriesColors = new List<ColorWrapper>
+                {
+                    ColorsManager.Instance[MovingAverageColorNames[colorIndex]]
+                },
+            };
+        }
     }
 }
